Several of the panel, combo box and date picker helpers quietly do something other than what the caller asked for. Checking a radio button by a tag nobody carries leaves the old check in place. Selecting a combo item by an unknown tag clears the selection. An out-of-range date is silently pulled to the picker's limit. When a screen shows the wrong choice, nothing says why. A common cause is a tag of the wrong type, such as an int where the items hold strings. We want a debug-time trace for each of these fallbacks, naming the control, the tag with its type and the values involved. Release behaviour must stay exactly as it is.

The helpers look things up by `Tag` with static `Equals`. `CheckRadioButtonByTag` takes the first direct `RadioButton` child whose `Tag` equals the given tag and checks it. When there is no such child, it does nothing, and the comment says the current check is left as it is. `SelectDkComboBoxItemByTag` assigns the result of the same kind of search straight to `SelectedItem`, so a miss sets it to null and the combo box loses its selection. `SetDateTimePickerValue` takes `value ?? baseDate` and clamps it to `MinDate`..`MaxDate` before assigning `Value`. All three fallbacks are deliberate, but none of them leaves any trace.

The trouble is that a miss almost never means "the caller wanted no selection". It usually means the tag passed in does not match what the controls carry. Because the match uses `Equals`, a boxed `1` and the string `"1"` are different, and so are two different enum types with the same numeric value. From the outside, such a mismatch looks like a screen that forgets its state. The clamp is similar: a stored date before `MinDate` silently becomes `MinDate`, and the user sees a date that was never saved.

I will write diagnostics only on the fallback paths, using `Debug.WriteLine` from `System.Diagnostics`, which the file needs as a new import. The file uses no logging library, and I would rather not bring one in for this. `Debug.WriteLine` is conditional on the DEBUG symbol, so in a release build the calls and their argument expressions are dropped entirely. Release behaviour and cost stay exactly what they are today. Throwing on a miss is the other option the code suggests, and I am ruling it out. The comments document the fallbacks as intended behaviour, and callers may depend on a miss being harmless.

To make the messages useful, each one names the control by its `Name` and shows the tag together with its runtime type. A small private helper, `DescribeTag`, formats the tag: it gives "(null)" for a null tag and otherwise the quoted value followed by its type name. The type name is the part that exposes the int-versus-string case. For the radio panel, the message also reports how many candidates were searched, and for the combo box how many items it holds. Zero candidates points to another mistake: buttons placed inside a nested container. The count is only computed when the lookup has already failed.

In the combo box method, I hold the search result in a local so I can test it before assigning. The assignment of `SelectedItem` stays the same, null included, so the existing comment stays true. The trace is written before the assignment, ahead of any selection events the combo raises. For the radio panel, the single-line `if` becomes a block with an `else` that only traces, and the check in the matching case is unchanged.

For the date picker, I keep the requested date before clamping and trace only when the clamped date differs from it. The message says whether the date came from `value` or from the `baseDate` fallback, which matters when `value` is null, and it prints both dates and the picker's range. `DateTime` inequality compares ticks, which is the same comparison the clamp itself relies on. A date exactly on a bound is not clamped and produces no message.

Take a picker whose `MinDate` is 2000-01-01, with `value` null and `baseDate` 1900-01-01. Today the picker ends at 2000-01-01 with no sign that anything happened. With the change it still ends there, and a debug build writes that the `baseDate` 1900-01-01 00:00:00 was clamped to 2000-01-01 00:00:00, along with the range. Now take a combo box whose items carry string tags, called with a boxed int 1. Today the selection is cleared silently. Afterwards it is still cleared, and the trace shows the tag as '1' (Int32) together with the item count, which names the cause at once.

A test under a DEBUG build can attach a `TraceListener` to collect output. It should check that a matching tag writes nothing and that a miss writes one line containing the control name and the tag's type. It should also check that a date inside the range writes nothing, while one below `MinDate` writes one line and still leaves `Value` at `MinDate`. The existing expectations about selection and values must hold unchanged.

@@ -4,6 +4,7 @@
  * split a path for a file dialog.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,7 +43,16 @@
             // Static Equals also matches a null Tag to null; when nothing matches, the current
             // check is left as it is.
             RadioButton radio = panel.Controls.OfType<RadioButton>().FirstOrDefault(r => Equals(r.Tag, tag));
-            if (radio != null) radio.Checked = true;
+            if (radio != null)
+            {
+                radio.Checked = true;
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "CheckRadioButtonByTag: panel '{0}' has no direct RadioButton with Tag {1} ({2} candidates); check left unchanged.",
+                    panel.Name, DescribeTag(tag), panel.Controls.OfType<RadioButton>().Count()));
+            }
         }
 
         /// <summary>
@@ -60,7 +70,14 @@
         public static void SelectDkComboBoxItemByTag(this ComboBox comboBox, object tag)
         {
             // When no item matches, SelectedItem is set to null, which clears the selection.
-            comboBox.SelectedItem = comboBox.Items.OfType<DkComboBoxItem>().FirstOrDefault(item => Equals(item.Tag, tag));
+            DkComboBoxItem match = comboBox.Items.OfType<DkComboBoxItem>().FirstOrDefault(item => Equals(item.Tag, tag));
+            if (match == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "SelectDkComboBoxItemByTag: combo box '{0}' has no DkComboBoxItem with Tag {1} ({2} items); selection cleared.",
+                    comboBox.Name, DescribeTag(tag), comboBox.Items.Count));
+            }
+            comboBox.SelectedItem = match;
         }
 
         /// <summary>
@@ -81,9 +98,24 @@
             // The value is clamped because DateTimePicker throws when Value is set outside MinDate
             // to MaxDate; for example, a null value with a baseDate before MinDate ends as
             // MinDate.
+            DateTime requested = date;
             if (date < picker.MinDate) date = picker.MinDate;
             if (date > picker.MaxDate) date = picker.MaxDate;
+            if (date != requested)
+            {
+                Debug.WriteLine(string.Format(
+                    "SetDateTimePickerValue: picker '{0}' {1} {2:yyyy-MM-dd HH:mm:ss} clamped to {3:yyyy-MM-dd HH:mm:ss} (range {4:yyyy-MM-dd HH:mm:ss} to {5:yyyy-MM-dd HH:mm:ss}).",
+                    picker.Name, value.HasValue ? "value" : "baseDate", requested, date, picker.MinDate, picker.MaxDate));
+            }
             picker.Value = date;
+        }
+
+        /// <summary>
+        /// 診断メッセージ用に Tag を型名付きで表す。
+        /// </summary>
+        private static string DescribeTag(object tag)
+        {
+            return tag == null ? "(null)" : string.Format("'{0}' ({1})", tag, tag.GetType().Name);
         }
 
         /// <summary>
